Reordering the tax payment sources by the global order list goes wrong when that list does not fit the sources. If two pairs carry the same index, one source comes out twice and another may silently disappear. If an index lies outside the source list, the rebuild breaks down after both lists have already been emptied, so the data is lost. An order like that should not be applied at all: sources and order list should both stay exactly as they were passed in. Valid orders, including ones that leave sources out, must behave as they do today.

The method rebuilds the current sources in the sequence given by the pair list, reading each pair's NumInt_Value as an index into the sources. The only condition on entry is that the pair list holds more than one pair. Once that holds, both lists are copied and cleared, and the loop refills them from the copies. The summary does say that every index must lie within the source list, but nothing enforces it, and it says nothing about an index that appears twice.

An index outside the list is the harsher case. Take sources s0, s1, s2 and pairs (A,2),(B,3),(C,0). Today the first pass puts s2 into the emptied source list. On the second pass AddOne runs before the argument of CopyFrom is evaluated, so a fresh entry already exists when index 3 is read from a copy of three sources. That read probably throws, depending on how the list's indexer treats a bad position. The caller is then left with s2 and an unfilled entry in place of three sources, and the local copies that still hold the real data are gone. With the check in place the same input leaves s0, s1, s2 and the three pairs untouched.

A repeated index is quieter and arguably worse, because nothing fails. With the same sources and pairs (A,1),(B,1),(C,0), the present loop yields s1, s1, s0. Source s2 has vanished, s1 stands in the list twice, and the renumbering turns the pair values into 0, 1, 2, which hides the evidence. Any tax calculation that walks the sources afterwards probably counts s1 twice. Under the new condition the sources remain s0, s1, s2 and the pairs keep their values 1, 1, 0, so the faulty order is still there to be inspected.

I want the whole order judged before anything is cleared. Checking inside the rebuild loop would be too late, since by then the originals are empty and I would need to restore them from the copies. So the entry condition asks a small private helper, which walks the pairs, marks each source index as taken, and answers false at the first index that is negative, beyond the last source, or already taken. It only reads both lists, so a refusal has no side effects to undo.

The other tempting route is to skip just the bad pairs and apply the rest. I reject it because sources that no pair refers to are left out. Skipping (B,3) in the first example would give s2, s0 and drop s1, which trades a visible failure for a silent loss. Appending the leftover sources at the end would need matching pairs with a string for each, and I have no sound way of choosing those strings here. Keeping the order that came in is the only result that invents nothing.

I deliberately leave the shorter list alone. Two pairs (A,2),(B,0) over three sources still give s2, s0, because the summary describes leaving sources out as intended behaviour, and a caller may rely on it. A list of 0 or 1 pairs still changes nothing, even if its single index is bad, because the count test comes first and the helper is not consulted. An empty source list with two or more pairs is now refused at the first pair, as no index can fit it.

One consequence deserves attention: where a bad index probably raises an exception today, the method now returns quietly, and its void signature gives no sign of the refusal. Whether some caller depends on that exception still has to be checked. The summary has to state the new rule, since its present wording puts the whole burden on the caller.

Tests should pin down the valid permutation from the summary, the shorter list, a repeated index, an index equal to the source count, and a negative index. The last three should compare both lists entry by entry with their state before the call, including the strings and values of the pairs. Placing the bad pair last in one of them matters, because that proves the refusal comes before any clearing.

@@ -286,7 +286,8 @@
         /// is an index into the current sources. The pair list is then renumbered so each value
         /// equals its new position. For example, pairs (A,2),(B,0),(C,1) over sources s0,s1,s2 give
         /// s2,s0,s1 and pairs (A,0),(B,1),(C,2). A list of 0 or 1 pairs changes nothing. Sources no
-        /// pair refers to are left out, and every index must lie within the source list.
+        /// pair refers to are left out. If any index lies outside the source list, or two pairs
+        /// carry the same index, the order is not applied and both lists stay as they came in.
         /// </summary>
         public static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_RearrangeSourcesTaxPayment_AccordingTo_GlobalTaxPayment_OrderForTaxPayment(T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment bH_WiseRetUnits_Events_0_CurrentSources, T_BH_ListOfOneStringIntegerPair bH_WiseRetUnits_Events_0_GlobalTaxPayment_OrderForTaxPayment)
         {
@@ -299,7 +300,10 @@
             int C_IndexInList;
 
 
-            if (bH_WiseRetUnits_Events_0_GlobalTaxPayment_OrderForTaxPayment.Count > 1)
+            // The whole order is checked before anything is cleared, so an unusable order cannot
+            // leave the two lists half rebuilt.
+            if (bH_WiseRetUnits_Events_0_GlobalTaxPayment_OrderForTaxPayment.Count > 1 &&
+                F_BH_WiseRet_IsOrderForTaxPaymentUsableForSources(bH_WiseRetUnits_Events_0_CurrentSources, bH_WiseRetUnits_Events_0_GlobalTaxPayment_OrderForTaxPayment))
             {
                 // Both lists are snapshotted before being cleared, because the rebuild reads from
                 // these copies while refilling the originals.
@@ -313,6 +317,8 @@
 
                 for (C_Index = 0; C_Index <= C_CopyList.Count - 1; C_Index++)
                 {
+                    // The check above guarantees that this index is within the snapshot and that
+                    // no other pair uses it.
                     C_IndexInList = C_CopyList[C_Index].NumInt_Value;
 
                     bH_WiseRetUnits_Events_0_CurrentSources.AddOne().CopyFrom(C_InListOfOneList[C_IndexInList]);
@@ -332,6 +338,42 @@
 
 
         /// <summary>
+        /// Returns true only if every pair's NumInt_Value is a valid index into the sources and no
+        /// index appears twice. For example, over three sources the values 2,0,1 and 2,0 are
+        /// usable, while 1,1,0 and 2,3,0 are not. The loop stops at the first bad pair, and
+        /// neither list is changed.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsOrderForTaxPaymentUsableForSources(T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment bH_WiseRetUnits_Events_0_CurrentSources, T_BH_ListOfOneStringIntegerPair bH_WiseRetUnits_Events_0_OrderForTaxPayment)
+        {
+            bool C_Escape = true;
+
+            bool[] C_IsSourceTaken = new bool[bH_WiseRetUnits_Events_0_CurrentSources.Count];
+
+            int C_IndexInSources;
+
+            for (int C_Index = 0; C_Index <= bH_WiseRetUnits_Events_0_OrderForTaxPayment.Count - 1 && C_Escape; C_Index++)
+            {
+                C_IndexInSources = bH_WiseRetUnits_Events_0_OrderForTaxPayment[C_Index].NumInt_Value;
+
+                if (C_IndexInSources < 0 || C_IndexInSources > C_IsSourceTaken.Length - 1)
+                {
+                    C_Escape = false;
+                }
+                else if (C_IsSourceTaken[C_IndexInSources])
+                {
+                    C_Escape = false;
+                }
+                else
+                {
+                    C_IsSourceTaken[C_IndexInSources] = true;
+                }
+            }
+
+            return C_Escape;
+        }
+
+
+        /// <summary>
         /// The empty first-level case falls through to the second-level case, so both levels return
         /// Lt_True and every other level returns Lt_False.
         /// </summary>
